When a busy item supplies no content of its own, the aggregate's BusyContent is null and the busy indicator has no text to show. Let the owner of an aggregate choose fallback content for that case, so users always see a meaningful message. Aggregates that set no fallback must behave as today.

BusyContent hands back whatever sits in the busyContent field, and its setter stores any value, null included. An item that turns busy without describing its work therefore probably leaves the aggregate with null content. View models such as the clone repository one copy the aggregate's BusyContent into their own property, so the null travels on to them, and each would have to invent its own substitute.

I want the fallback to live beside the content it replaces, as a settable DefaultBusyContent. Resolving it in the BusyContent getter keeps the stored value honest: busyContent still holds exactly what was assigned, and the fallback is applied only on reading. Substituting on assignment instead would freeze the fallback into the field, so changing the default later would not reach readers, and a stored default could not be told from real content. A property also fits better than a constructor argument, because callers already create the aggregate with no arguments and the text may only be known later.

With DefaultBusyContent set to "Loading..." and BusyContent assigned null, reading BusyContent gives null under the present getter and "Loading..." under the new one. With BusyContent assigned "Cloning", both give "Cloning". If no default is set, the fallback is itself null, so every read matches what it gives now. An empty string is not null, so it counts as deliberate content and is kept. Before any content has been assigned, BusyContent also reads as the default, which I accept because an indicator is probably hidden while nothing is busy.

Changing the default can change what BusyContent returns, so its setter has to raise a notification for BusyContent as well as for itself. That notification is sometimes redundant, when real content is present, but the BusyContent setter already raises without comparing values. A caller that copies the value still has to read it again after the default changes, so setting it up front is simplest. Tests should pin the null case, the precedence of real content, the unset default, and both notifications.

@@ -12,6 +12,7 @@
         private readonly ICollection<BusyViewModel> items;
         private bool isBusy;
         private object busyContent;
+        private object defaultBusyContent;
 
         /// <summary>
         /// Occurs when [is busy changed].
@@ -83,7 +84,26 @@
         }
 
         /// <summary>
-        /// Gets or sets the busy content.
+        /// Gets or sets the content to fall back to when the busy content is null.
+        /// </summary>
+        public object DefaultBusyContent
+        {
+            get
+            {
+                return this.defaultBusyContent;
+            }
+
+            set
+            {
+                this.defaultBusyContent = value;
+                this.RaisePropertyChanged("DefaultBusyContent");
+                // The default may be what BusyContent currently returns.
+                this.RaisePropertyChanged("BusyContent");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the busy content. Returns <see cref="DefaultBusyContent" /> when it is null.
         /// </summary>
         /// <value>
         /// The busy content.
@@ -92,7 +112,7 @@
         {
             get
             {
-                return this.busyContent;
+                return this.busyContent ?? this.defaultBusyContent;
             }
 
             set
